Setting a whole-number column by name on the workflow template object repeats the same null, direct and converted handling for each of the five such columns. The rule for cutting over-long text is likewise written twice, once for a whole set of values and once for a single value, in differently worded conditions. Any correction has to be made in every copy, and a missed one would make columns behave differently without notice. Each rule should be stated once and used everywhere it applies. Stored values, truncation results and errors must stay exactly as they are today.

The name-based setter handles five GInt16 columns: priz_pov, priz_pov_porad, priz_edit, aktivita and typ_tra. For each one the present code spells out the same three-way decision. A GDbTypeNull becomes a typed null from GDbType.GetNull, a GInt16 is assigned as it is, and anything else goes through a new GInt16Converter. The only thing that differs between the five blocks is the property on the left of the assignment. The decision itself has nothing to do with which column is being set.

That matters because this is where incoming values meet the column's type. If someone needs to adjust how a non-GInt16 value is accepted, they have to find and alter five blocks that look the same. Missing typ_tra, which sits well below the three priz_* columns, would leave one column accepting different input from the rest. Nothing in the compiler would point that out, and the blocks are long enough that a reader tends to skim them.

The truncation rule has the same trouble in a smaller form. The dictionary version loops over the columns and tests the column type, presence, null, exact runtime type and length in one very long condition, indexing the same dictionary entry up to seven times when it cuts. The single-value version loops over the columns as well, looking for the matching name, and tests null both outside and inside the loop. To see that the two agree, I have to compare them term by term.

They do agree. Both cut only when the declared column type is GString, the value is non-null, its runtime type is exactly GString, and the column size is strictly smaller than the text length. The dictionary version checks IsNull a second time after the cast, and the single-value one repeats its own null test. I take both as redundant, since the cast yields the same object. So one statement of the rule can serve both places without choosing between two behaviours.

I put the integer decision into ConvertToGInt16, which returns the value to store, and each of the five cases becomes a single assignment. The truncation goes into TruncateColumnValue, which takes a column index and a value. The index suits both callers: the loop already has it, and the single-value path can find it with Array.IndexOf over _Column. Both methods are private and static, because they need only their arguments and the static column tables.

One alternative is to drive the whole setter from _ColumnType, choosing the conversion by type name and assigning through reflection. That would shrink the switch further, but it swaps compile-checked property assignments for lookups by string, and a renamed DTO property would then fail only at run time. The switch is a plain map from column name to property, and I think that part is worth keeping. It is the repeated body inside the cases that gets in the way.

I also leave the GString cases alone. They are a null test followed by a cast, with no converter and no third branch, so moving them out would save little and hide a cast that is easy to read where it stands. The dat_zmena case belongs to a single column, so there is nothing to share. The work stays on the two rules that really are duplicated.

Take priz_pov with a GInt16 holding 1. Today the null test fails, the pattern match succeeds and that very object is assigned. With the shared method the same two tests run in the same order and the same object comes back, so the DTO holds the same reference. Given a GDbTypeNull, both forms store the result of GDbType.GetNull for GInt16. A GString holding "1" is neither, so both hand it to GInt16Converter and cast what it returns.

A plain null reference needs some care, because it is not a GDbTypeNull. Both pattern tests are false for it, so today it reaches ConvertFrom, and it still does. Whatever the converter makes of null is therefore unchanged. It would be tempting to treat null like GDbTypeNull in the shared method, but that could turn a failure into a stored null, or the other way round, and it is a separate decision from removing the repetition.

Failures must also surface the same way. The existing comment on priz_pov says converter failures are wrapped further down, and the one after typ_tra says the default throw is inside the try. The shared conversion is called from within the same cases, so an exception leaving it passes through the same handler. The only difference I expect is one more frame in the inner exception's stack trace. I keep the remark about wrapping beside the converter call, so that nobody adds a second handler there.

For truncation, suppose a text column has a size of 10 and receives a 12-character value. Both present conditions find 10 smaller than 12 and keep the first 10 characters, and so does the shared method. A value of exactly 10 characters stays whole, because the comparison is strict. A GInt16 in a numeric column is left alone, since the declared type is not GString. The text object passed in is still changed in place, so a caller holding a reference to it sees the shortened text just as before.

The lookup by name needs a guard. Array.IndexOf gives -1 for a name that is not a column, and using that as an index would throw from the wrong place. Today the loop simply finds no match and the name travels on to the switch, which rejects it. Testing for a non-negative index preserves that order. The names in _Column should be unique, so taking the first match instead of scanning the whole array changes nothing.

Callers need no adjustment. I know of a detail factory that creates the object with the parameterless constructor and asks whether ixs_tra has a value, and neither of those touches these rules. The signatures of the setter and the dictionary method stay put. The two new methods are private, so they add nothing that other code could come to depend on, and no column table changes its contents or order.

Tests should pin the rules per column, since that is where a copying slip would hide. For each of the five integer columns I would set a GInt16, a GDbTypeNull and a convertible value of another type, and check that only the named property changes. For text, a value one character too long, one of exactly the column size and a typed null should give the same result through the dictionary path and the single-value path. An unknown name with truncation requested should still fail with the wrapped error.

@@ -417,8 +417,8 @@
         {
             for (int i = 0; i < Columns.Length; i++)
             {
-                if (_ColumnType[i] == "GString" && a_values.ContainsKey(_Column[i]) && a_values[_Column[i]] != null && !a_values[_Column[i]].IsNull && a_values[_Column[i]].GetType() == typeof(GString) && !((GString)a_values[_Column[i]]).IsNull && (_ColumnSize[i] < ((GString)a_values[_Column[i]]).Value.Length))
-                    ((GString)a_values[_Column[i]]).Value = ((GString)a_values[_Column[i]]).Value.Substring(0, _ColumnSize[i]);
+                if (a_values.ContainsKey(_Column[i]))
+                    TruncateColumnValue(i, a_values[_Column[i]]);
             }
         }
 
@@ -473,13 +473,12 @@
 
             // Truncation happens only when requested and the value is not null, and it changes the
             // passed value object itself.
-            if (a_value != null && !a_value.IsNull && a_truncate)
-            {
-                for (int i = 0; i < Columns.Length; i++)
-                {
-                    if (a_val_name == _Column[i] && _ColumnType[i] == "GString" && a_value.GetType() == typeof(GString) && !a_value.IsNull && (_ColumnSize[i] < ((GString)a_value).Value.Length))
-                        ((GString)a_value).Value = ((GString)a_value).Value.Substring(0, _ColumnSize[i]);
-                }
+            if (a_truncate)
+            {
+                // A name that is not a column gives -1 and is left for the switch to reject.
+                int index = Array.IndexOf(_Column, a_val_name);
+                if (index >= 0)
+                    TruncateColumnValue(index, a_value);
             }
 
             GWflstraDto typedDto = (GWflstraDto)a_dto;
@@ -496,48 +495,13 @@
 					        typedDto.ixs_tra = (GString)a_value; 
 					    break;
 					case "priz_pov": 
-					    if (a_value is GDbTypeNull)
-                            typedDto.priz_pov = GDbType.GetNull<GInt16>();
-					    else
-					    {
-					        // A GInt16 is stored as is; any other value goes through
-					        // GInt16Converter, whose failures are wrapped below.
-					        if (a_value is GInt16 valueGInt16)        
-					            typedDto.priz_pov = valueGInt16;
-					        else
-					        {
-					            GInt16Converter convert = new GInt16Converter();
-					            typedDto.priz_pov = (GInt16)convert.ConvertFrom(a_value);
-					        }
-					    }
+					    typedDto.priz_pov = ConvertToGInt16(a_value);
 					    break;
 					case "priz_pov_porad": 
-					    if (a_value is GDbTypeNull)
-                            typedDto.priz_pov_porad = GDbType.GetNull<GInt16>();
-					    else
-					    {
-					        if (a_value is GInt16 valueGInt16)        
-					            typedDto.priz_pov_porad = valueGInt16;
-					        else
-					        {
-					            GInt16Converter convert = new GInt16Converter();
-					            typedDto.priz_pov_porad = (GInt16)convert.ConvertFrom(a_value);
-					        }
-					    }
+					    typedDto.priz_pov_porad = ConvertToGInt16(a_value);
 					    break;
 					case "priz_edit": 
-					    if (a_value is GDbTypeNull)
-                            typedDto.priz_edit = GDbType.GetNull<GInt16>();
-					    else
-					    {
-					        if (a_value is GInt16 valueGInt16)        
-					            typedDto.priz_edit = valueGInt16;
-					        else
-					        {
-					            GInt16Converter convert = new GInt16Converter();
-					            typedDto.priz_edit = (GInt16)convert.ConvertFrom(a_value);
-					        }
-					    }
+					    typedDto.priz_edit = ConvertToGInt16(a_value);
 					    break;
 					case "nazev": 
 					    if (a_value is GDbTypeNull)
@@ -552,18 +516,7 @@
 					        typedDto.poznamka = (GString)a_value; 
 					    break;
 					case "aktivita": 
-					    if (a_value is GDbTypeNull)
-                            typedDto.aktivita = GDbType.GetNull<GInt16>();
-					    else
-					    {
-					        if (a_value is GInt16 valueGInt16)        
-					            typedDto.aktivita = valueGInt16;
-					        else
-					        {
-					            GInt16Converter convert = new GInt16Converter();
-					            typedDto.aktivita = (GInt16)convert.ConvertFrom(a_value);
-					        }
-					    }
+					    typedDto.aktivita = ConvertToGInt16(a_value);
 					    break;
 					case "dat_zmena": 
 					    if (a_value is GDbTypeNull) 
@@ -580,18 +533,7 @@
 					        typedDto.zmenu_prov = (GString)a_value; 
 					    break;
 					case "typ_tra": 
-					    if (a_value is GDbTypeNull)
-                            typedDto.typ_tra = GDbType.GetNull<GInt16>();
-					    else
-					    {
-					        if (a_value is GInt16 valueGInt16)        
-					            typedDto.typ_tra = valueGInt16;
-					        else
-					        {
-					            GInt16Converter convert = new GInt16Converter();
-					            typedDto.typ_tra = (GInt16)convert.ConvertFrom(a_value);
-					        }
-					    }
+					    typedDto.typ_tra = ConvertToGInt16(a_value);
 					    break;
 
                     // This throw is inside the try, so an unknown column name also ends up as the
@@ -609,6 +551,37 @@
             }
             
             }
+        }
+
+        /// <summary>
+        /// Cuts a text value in place to the size of the column at a_index; used by both
+        /// TruncateValues and SetValue.
+        /// </summary>
+        private static void TruncateColumnValue(int a_index, IGDbType a_value)
+        {
+            // Only a non-null value of exactly GString in a GString column is ever cut.
+            if (_ColumnType[a_index] != "GString" || a_value == null || a_value.IsNull || a_value.GetType() != typeof(GString))
+                return;
+
+            GString text = (GString)a_value;
+            if (_ColumnSize[a_index] < text.Value.Length)
+                text.Value = text.Value.Substring(0, _ColumnSize[a_index]);
+        }
+
+        /// <summary>
+        /// Turns an incoming value into the GInt16 to store: GDbTypeNull gives a typed null and a
+        /// GInt16 is returned as is.
+        /// </summary>
+        private static GInt16 ConvertToGInt16(IGDbType a_value)
+        {
+            if (a_value is GDbTypeNull)
+                return GDbType.GetNull<GInt16>();
+            if (a_value is GInt16 valueGInt16)
+                return valueGInt16;
+
+            // Any other value goes through GInt16Converter; SetValue wraps its failures.
+            GInt16Converter convert = new GInt16Converter();
+            return (GInt16)convert.ConvertFrom(a_value);
         }
 
         public override IGDbType GetValue(IGDto a_dto, string a_val_name)
